A page that hosts app cards has no direct way to learn that a card's context menu has opened or closed. The card only exposes its menu flag, so interested code must listen to every property change on the card, pick out the right name and read the flag back. Please let the card itself announce when its menu is shown or hidden, telling subscribers which card it was and the new state. Setting the flag to the value it already has must stay silent, and existing bindings, defaults and property change notifications must keep working as they do now.

IsMenuVisible is a plain bindable property today. It is created with a default of false and no callback, and its own comment says that setting it raises PropertyChanged and that nothing in this class acts on it. The value is stored and the generic notification goes out, but the card has no notion of its menu opening or closing. Code that wants to react, for instance to dim a page or close another card's menu, has to subscribe to PropertyChanged, which also fires for every other property of the card, compare a string, and then read the flag.

That suits a renderer, which cares about most properties anyway. The Android renderer does compare e.PropertyName with IsMenuVisibleProperty.PropertyName, next to similar checks for the name, author and colours. It is awkward for a page that is interested in one transition only. The menu flag is the one piece of the card that describes a momentary state rather than content or styling, so it is the one that deserves its own event.

I add a public event, MenuVisibilityChanged, and raise it from a propertyChanged callback on the bindable property. The other obvious spot is the setter of the IsMenuVisible wrapper, but that would be wrong: bindings and direct SetValue calls go to the bindable property and never pass through the wrapper, so a menu opened from a view model would go unreported. The callback sits below both routes. Overriding OnPropertyChanged would also catch both, but it would bring back the string comparison inside the card and would not hand me the new value.

For the payload I use ToggledEventArgs from Xamarin.Forms, which carries a single bool called Value. It matches the need exactly, so a new argument class would be extra weight. A bare EventArgs would force each handler to cast the sender and read the flag again. The sender is still the card, so one handler can serve many cards and tell them apart. EventHandler needs the System namespace, which this file does not import yet.

Take a fresh card and set IsMenuVisible to true. Under the present lines PropertyChanged fires with the name IsMenuVisible and that is all. Under the new lines the same notification fires first, because Xamarin.Forms raises it before calling the property's callback, and then MenuVisibilityChanged fires with Value true. Setting true a second time gives nothing in either version, since a bindable property does not notify for an equal value. Setting false afterwards gives one more event with Value false.

A few edges matter. Creating a card raises nothing, because the default is not a change. With no subscribers the null-conditional invoke does nothing, so cards that nobody listens to behave as before. A change that arrives through a binding raises the event too, which means a card rebound to another item can report a change without any tap. I think that is right, since the menu state really did change, but it is worth a sentence in the event's documentation so that no handler assumes a user action.

Existing callers are safe. The property keeps its name, type, owner and false default, so the renderer's comparison still matches, and the template that builds the card with new AppCardView() and SetBinding needs nothing new. I leave the default binding mode alone as well: making it two-way would alter what a binding writes back to its source, which is a separate decision. Two comments stop being true, though. The one at the top of the file says the card has no logic of its own, and the one on the property says nothing acts on it; both have to describe the event.

A test should pin down that a new card starts at false, that setting true raises the event once with the card as sender and Value true, that repeating true raises nothing, and that going back to false raises it once with Value false. It should run the same check through a binding as well as through the wrapper, since that is the case a setter-based version would miss. A last assertion that PropertyChanged still fires for IsMenuVisible protects the renderer.

@@ -1,9 +1,11 @@
 /*
- * Holds the card's content, colours and menu state as bindable properties with no logic of its
- * own, so every value can be bound from a template or view model. Unset strings, the command and
- * the image read as null, and the flag reads as false. Background colours default to Transparent;
- * text and menu colours default to Color.Default.
+ * Holds the card's content, colours and menu state as bindable properties, so every value can be
+ * bound from a template or view model. Its only logic is an event that reports when the context
+ * menu is shown or hidden. Unset strings, the command and the image read as null, and the flag
+ * reads as false. Background colours default to Transparent; text and menu colours default to
+ * Color.Default.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,11 +38,12 @@
             BindableProperty.Create(nameof(ContextMenuCommand), typeof(ICommand), typeof(AppCardView));
 
         /// <summary>
-        /// False by default. Setting it raises PropertyChanged for IsMenuVisible, as any bindable
-        /// property does, and nothing in this class acts on it.
+        /// False by default. Changing it raises PropertyChanged for IsMenuVisible, as any bindable
+        /// property does, and then MenuVisibilityChanged.
         /// </summary>
         public static readonly BindableProperty IsMenuVisibleProperty =
-            BindableProperty.Create(nameof(IsMenuVisible), typeof(bool), typeof(AppCardView), false);
+            BindableProperty.Create(nameof(IsMenuVisible), typeof(bool), typeof(AppCardView), false,
+                propertyChanged: OnIsMenuVisibleChanged);
 
         /// <summary>
         /// Transparent by default, so an unset card background has no colour of its own.
@@ -118,6 +121,13 @@
             set => SetValue(ContextMenuCommandProperty, value);
         }
 
+        /// <summary>
+        /// Raised when IsMenuVisible takes a new value. The sender is the card, and Value is true
+        /// when the menu is now shown. A change that comes from a binding raises it too, so it
+        /// does not always mean that the user tapped the card.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> MenuVisibilityChanged;
+
         public bool IsMenuVisible
         {
             get => (bool)GetValue(IsMenuVisibleProperty);
@@ -177,5 +187,15 @@
             get => (Color)GetValue(CardMenuButtonTextColorProperty);
             set => SetValue(CardMenuButtonTextColorProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every change of the bindable property, whether it comes from the CLR wrapper,
+        /// from SetValue or from a binding. Setting an equal value does not reach it.
+        /// </summary>
+        private static void OnIsMenuVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (AppCardView)bindable;
+            card.MenuVisibilityChanged?.Invoke(card, new ToggledEventArgs((bool)newValue));
+        }
     }
 }
